The sliding tile trims its unit square to the board in `OnUpdate` by spelling out the same steps twice, once for x and once for y, with the half-tile size typed as a bare number each time. The tile's resting position is likewise worked out separately on construction, in `MoveTo` and in `SetPosition`. A correction to one copy can easily miss the others. Please have the trimming rule and the resting position each stated once in this class. Tiles must be drawn, sized and placed exactly as today, and the public members must stay as they are.

`OnUpdate` takes the animated position, builds four edges around it, limits each one against the board, and then derives a centre and a length for each axis. Horizontally that means `left`, `right`, `positionX` and `width`; vertically it means `bottom`, `top`, `positionY` and `height`. The two halves are the same calculation with different bounds, but the vertical half is written top first and the horizontal half low edge first, so it takes a careful read to see that they agree.

The literal 0.5f makes this harder to follow. In the edge lines it is half of the tile's unit side, and in the limits it is the half tile by which the board extends past the centre of its outermost cells. Both are really the same quantity. A third 0.5f, the second argument to `PuzzleHelper.GetPositionLocal`, has the same value but probably a different meaning, most likely a depth, since the result carries a z that is passed on unchanged. I don't want to tie that one to the half-tile size, so it keeps its own literal.

That `GetPositionLocal` call is the other repetition. The constructor uses it to place the tile, `MoveTo` uses it as the animation target, and `SetPosition` uses it as the base for the offset. All three must agree, or a tile would rest at one place after construction and at another after a slide. A private `GetCellPosition` gives them one source. I know that the controller makes the same call with the same argument when it works out a drag offset, so the value in the new method has to stay 0.5f to keep matching it. I leave that caller alone.

For the trimming I add a private static `ClipAxis` that takes a centre and the low and high bounds of one axis, and hands back the middle and the length of what is left. `OnUpdate` then reads as two calls, one per axis, and the only thing that differs between them is the bounds. That is where the real difference lies: x runs from minus half a tile up to the last column plus half a tile, while y runs downward from half a tile to the last row minus half a tile.

I considered building a rectangle for the tile and one for the board and intersecting them, since Unity has a `Rect` type. That would bring in its own storage as origin and size, which could round differently from the present edge arithmetic, and it would still need the limiting written out per side. Keeping `Helper.LimitDown` and `Helper.LimitUp` inside a per-axis method keeps the arithmetic as it is. I use plain `out` parameters with locals declared beforehand, so the code does not depend on a recent language version.

Take a board with `ColumnCount` 4 and a tile at x 3.3. Today `left` is 2.8 and `right` is 3.8, the right edge is limited to 3.5, and the result is a width of 0.7 centred at 3.15. With the new call the bounds are -0.5 and 3.5, `low` is 2.8, `high` goes from 3.8 to 3.5, and the size and centre come out as the same 0.7 and 3.15.

On the vertical axis, take `RowCount` 4 and y 0.2. Today `top` is 0.7 and is limited to 0.5, while `bottom` is -0.3 and stays above the limit of -3.5, which gives a height of 0.8 centred at 0.1. The new call passes -3.5 and 0.5 as its bounds, so `low` is -0.3 and `high` becomes 0.5, with the same result. The sum for the centre is now taken low edge first on this axis, but adding two floats in either order gives the same value.

The case most easily broken by accident is a tile entirely past the edge. At x 5 on the four-column board, `left` is 4.5 and `right` is limited to 3.5, so the width is -1 and the centre is 4. Clamping the size to zero might look tidier, but it would change the scale handed to `SetCurrentScale`, so `ClipAxis` returns the negative length and its summary says so.

Two differences between `MoveTo` and `SetPosition` have to survive. `MoveTo` records the new `RealCoord` before it starts the animation, whereas `SetPosition` only places the tile and turns `Visible` back on. Sharing the position lookup must not blur that, so `GetCellPosition` does nothing except return a position, and each method keeps its own state changes.

A test should pin down the scale and position for a tile fully inside the board, one overlapping each of the four edges, one overlapping a corner so that both axes are trimmed together, and one wholly outside. A non-square board is worth using, because swapping the row and column bounds would go unnoticed on a square one. It should also check that constructing a tile at a coordinate and calling `SetPosition` there with a zero offset give the same place.

@@ -14,6 +14,11 @@
 {
     class Puzzle6TileRender : PuzzleTileRender
     {
+        /// <summary>
+        /// Half the side of a tile; a tile is a unit square centred on its position.
+        /// </summary>
+        const float HalfTile = 0.5f;
+
         readonly MoveableVector3 Position = new MoveableVector3();
         /// <summary>
         /// Only SetPosition turns this back on after Hide; MoveTo leaves it unchanged.
@@ -26,7 +31,7 @@
         {
             SetInfoRealCoord = setInfoRealCoord;
             RealCoord = realCoord;
-            Position.Set(PuzzleHelper.GetPositionLocal(realCoord, 0.5f));
+            Position.Set(GetCellPosition(realCoord));
         }
 
         float MoveZ = 0f;
@@ -35,16 +40,43 @@
             RealCoord = realCoord;
 
 
-            var position = PuzzleHelper.GetPositionLocal(realCoord, 0.5f);
+            var position = GetCellPosition(realCoord);
             
             Position.MoveWithConstTime(position, 3f, Helper.Slow, false);
         }
 
         public void SetPosition(Index2<RealCoord> realCoord, Vector3 positionDelta)
         {
-            Position.Set(PuzzleHelper.GetPositionLocal(realCoord, 0.5f) + positionDelta);
+            Position.Set(GetCellPosition(realCoord) + positionDelta);
             
             Visible = true;
+        }
+
+        /// <summary>
+        /// Where a tile rests on the given cell; moves end here and offsets are added to it.
+        /// </summary>
+        static Vector3 GetCellPosition(Index2<RealCoord> realCoord)
+        {
+            return PuzzleHelper.GetPositionLocal(realCoord, 0.5f);
+        }
+
+        /// <summary>
+        /// Trims a tile centred at center to the range from min to max along one axis, and gives the
+        /// middle and length of what is left. The length is zero or negative when the tile lies
+        /// fully outside the range.
+        /// </summary>
+        static void ClipAxis(float center, float min, float max, out float clippedCenter, out float size)
+        {
+            var low = center - HalfTile;
+            var high = center + HalfTile;
+
+            // Example: with max 3.5, center 3.3 gives low 2.8 and high 3.8, which is clipped to
+            // 3.5, so the size is 0.7, centred at 3.15.
+            Helper.LimitDown(ref low, min);
+            Helper.LimitUp(ref high, max);
+
+            clippedCenter = (low + high) / 2f;
+            size = high - low;
         }
 
         public void OnUpdate(float elapse)
@@ -53,26 +85,10 @@
 
             var value = Position.Current;
 
-            // The tile is a 1×1 square around its position. The bounds below put the board at x
-            // from -0.5 to ColumnCount-0.5 and y from 0.5 down to -RowCount+0.5.
-            var left = value.x - 0.5f;
-            var right = value.x + 0.5f;
-
-            var top = value.y + 0.5f;
-            var bottom = value.y - 0.5f;
-
-            // Example: with ColumnCount 4, x 3.3 gives left 2.8 and right 3.8, which is clipped to
-            // 3.5, so the drawn width is 0.7, centred at 3.15.
-            Helper.LimitDown(ref left, -0.5f);
-            Helper.LimitUp(ref right, SetInfoRealCoord.ColumnCount - 1 + 0.5f);
-
-            Helper.LimitUp(ref top, 0.5f);
-            Helper.LimitDown(ref bottom, -SetInfoRealCoord.RowCount + 1 - 0.5f);
-
-            var positionX = (left + right) / 2f;
-            var positionY = (top + bottom) / 2f;
-            var width = right - left;
-            var height = top - bottom;
+            // The board spans x from -0.5 to ColumnCount-0.5 and y from 0.5 down to -RowCount+0.5.
+            float positionX, positionY, width, height;
+            ClipAxis(value.x, -HalfTile, SetInfoRealCoord.ColumnCount - 1 + HalfTile, out positionX, out width);
+            ClipAxis(value.y, -SetInfoRealCoord.RowCount + 1 - HalfTile, HalfTile, out positionY, out height);
 
             SetCurrentScale(new Vector3(width, height, 1));
 
